Code holding an activation's graph data cannot ask for its triple directory without first working out which case it has. One case holds a plain path and the other an optional one, so every reader needs a type test and a cast. Please let callers read the triple directory directly from the graph data, as an option that is empty when none is set. Existing members should behave as before.

The union has two cases, and both can carry a directory of triples: Triples holds exactly one path, while AppFiles holds an optional one beside its application directory, service id and index. At the level of the base type, though, the lines around IsTriples and IsAppFiles only answer which case a value is. To get at the directory, a caller has to pick the case and then cast. GraphServerUtils.cs already does this, testing for AppFiles and casting to Triples to read tripleDirectoryPath. The cause is simply that the shared piece of data has no shared accessor.

I want one read-only property on the base type, returning FSharpOption of string, because that is already the type AppFiles uses for its path and it can express the Triples path too. Returning a bare string would force me to flatten the option and lose the signal that absence is a normal state for AppFiles. Giving the property the same name as the members on the two cases would be awkward, since they have different types and would hide it, so I call it TripleDirectory. I branch with the same kind of type test that IsTriples uses, and do not touch the existing per-case members, so present callers keep compiling.

For a value built with NewTriples("/data/triples"), today's caller must cast to Triples to obtain the string; with the property it gets Some("/data/triples") straight from the base reference. For a NewAppFiles value whose last argument is None, a blind cast to Triples throws InvalidCastException today, whereas the property returns None. If that last argument is Some("/data/out"), the same option comes back untouched.

The edge case that needs a decision is a Triples value with a null path. Wrapping it blindly would give Some(null), which looks like a directory that is set, so I map it to None. On the AppFiles side I pass the stored option through as it is, because the caller chose it. None is a null reference at run time, so C# callers compare the result with null before reading Value. There is also a risk of misreading: a directory on an AppFiles value does not turn it into prepared triples, so the property's comment has to say that IsTriples is still the question to ask there.

The property computes its answer and adds no field, so the serialized shape of these types does not move. The header comment lists what the type offers, so it should mention the new accessor as well. Tests should pin four results: a Triples path comes back as Some with the same string, a null Triples path gives None, and AppFiles returns its option both when it is set and when it is empty. One more check, that IsTriples stays false for an AppFiles value with a directory, would guard the distinction.

@@ -3,8 +3,9 @@
  * one directory path, or an AppFiles case holding an application directory, a service id, an index
  * and an optional triple directory. Outside the assembly, instances come only from NewTriples and
  * NewAppFiles, because the constructors are internal. Tag, IsTriples and IsAppFiles tell the cases
- * apart. Equality and hashing are structural: both look at the case first, then at that case's
- * fields.
+ * apart. TripleDirectory gives the directory of triples for either case, as an option that is
+ * empty when no directory is set. Equality and hashing are structural: both look at the case
+ * first, then at that case's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
         public bool IsTriples => this is Triples;
 
         public bool IsAppFiles => this is AppFiles;
+
+        /// <summary>
+        /// Directory of triples for either case, so that callers need not know which one they hold.
+        /// Triples gives its path, or None if that path is null. AppFiles gives its optional path
+        /// as it was passed in.
+        /// </summary>
+        /// <remarks>
+        /// A directory on an AppFiles value does not mean that its triples are prepared; ask
+        /// IsTriples for that.
+        /// </remarks>
+        public FSharpOption<string> TripleDirectory
+        {
+            get
+            {
+                if (this is Triples triples)
+                {
+                    // Some(null) would look like a directory that is set.
+                    return triples.tripleDirectoryPath is null
+                        ? FSharpOption<string>.None
+                        : FSharpOption<string>.Some(triples.tripleDirectoryPath);
+                }
+
+                return ((AppFiles)this).tripleDirectoryPath;
+            }
+        }
 
         /// <summary>
         /// Any instance that is not AppFiles gets 0, so Triples is 0; Equals relies on this number
